The date-range validation in this import dialog is harder to maintain than it should be. Each rule repeats the same steps for showing an error and reporting failure, and the financial-year rule spells out the same bounds test once for each end of the range. The constructor also converts the year's start date twice, and the day counts are bare numbers. Please tidy this so that each rule, bound and limit is stated once. Which ranges pass, the message texts, the order of the checks and the default dates must all stay exactly as they are.

ValidateDates does two jobs at once. It decides which rule a range breaks, and it reports the result to the user. Because the jobs are mixed, each of the three failing branches carries its own call to Messages.Show.Error with the same empty second argument and the same null, followed by its own return false. Only the text differs. Anyone who adds a rule has to copy that pair, and a branch that shows a message but forgets to return false would let a bad range through.

The third rule has its own repetition. It is one long condition with four comparisons, which is really one question asked of startDate and then of endDate: is this date before the year's StartDate or after its EndDate? On a single line it is easy to misread which operand goes with which bound.

The constructor has a smaller version of the same problem. It calls GetPersianDateFromInt32 on the financial year's StartDate for the start picker, then makes the identical call again into a local named endDate, which holds a start date until 30 days are added to it. The 30 there and the 31 in the span check are related, since the default range has to pass that check, yet nothing but a comment connects them.

I want the rules to produce a message and a single place to show it. GetDateRangeError returns the text of the first broken rule, or null when there is none, and ValidateDates turns that into the dialog and the boolean. Its name, parameters and return type stay put, because the import code relies on it in the form if (!ValidateDates(startDate, endDate)), and that must go on working untouched.

A lighter option would be a small helper that shows an error and returns false, so each branch becomes a single return. That removes lines, but the rules would still open a message box as they are evaluated, and the two jobs would stay entangled. A list of rule objects goes too far the other way: three checks in a fixed order read best as three plain conditions.

For the year bounds I phrase the helper as IsOutsideCurrentFinancialYear rather than its positive counterpart. That lets me keep the two comparisons exactly as they are written, date < StartDate and date > EndDate, and join the two ends with a plain or. Nothing has to be negated, so both bounds remain inclusive, and the comparisons run in the same sequence as before. It reads CommonMethods.CurrentFinancialYear directly, so it needs no instance state and can be static.

To check equivalence I take a year running from 14020101 to 14021229, assuming the integers are written as year, month and day. For a range from 14021220 to 14030105, with the pickers on the same dates, the gap is 14 days, so the span check passes, the order is right, and 14030105 is greater than 14021229. The present condition reaches its last comparison, shows the financial-year message and returns false. In the new form the helper is false for the start and true for the end, the same text comes back, and ValidateDates shows it and returns false. For a reversed range from 14020210 to 14020201 the gap is negative, so the span check lets it through in both forms and the second rule supplies the message.

The span rule has two oddities that I deliberately keep. It measures the pickers and not the parameters, and it accepts a gap of 31 days although its message speaks of 30. Changing either would alter what the user can import or what the user reads, which is outside a tidy-up. Naming the limit MaxDateRangeDays at 31 at least makes the accepted value explicit, and a short comment beside it records the difference from the message. DefaultDateRangeDays sits next to it at 30, so it is clear that the default fits under the limit.

In the constructor one local, financialYearStart, now feeds both pickers. This relies on AddDays returning a new value and leaving its receiver alone, as the DateTime method does. The present code already uses the returned value, so that is probably how the Persian date type behaves, but it is worth confirming in the utility library, because otherwise the start picker could share the shifted date. The start picker is still set first, and the year text is still taken from it afterwards.

Tests should pin the boundaries more than the structure. A 31-day gap is accepted and a 32-day gap is refused, the first and last days of the year are both accepted, and a date just past either bound is refused. A range that is both too long and outside the year should give only the span message, which fixes the order of the rules. A freshly opened dialog should show the year's first day and the day thirty days later.

@@ -59,6 +59,12 @@
 
 		public static readonly Icon Icon = Resource.Properties.Resources.ic_Saipa;
 		public int MyProperty { get; set; }
+
+		// The longest accepted gap between the two pickers. The error text speaks of 30 days, but
+		// a gap of 31 days still passes.
+		private const int MaxDateRangeDays = 31;
+		// The gap between the two pickers when the dialog opens.
+		private const int DefaultDateRangeDays = 30;
 		#endregion
 		#region Constructors
 		public FrmImportFromIranKhodro()
@@ -67,11 +73,10 @@
 			InitializeComponent();
 			// The financial year's start date is held as an Int32 and converted to a Persian date
 			// for the picker.
-			pdtStartDate.Value = DateTimeUtil.GetPersianDateFromInt32(CommonMethods.CurrentFinancialYear.StartDate);
-			var endDate = DateTimeUtil.GetPersianDateFromInt32(CommonMethods.CurrentFinancialYear.StartDate);
-			// The end date comes from the same start date plus 30 days, so the default range
-			// passes the span check in ValidateDates.
-			pdtEndDate.Value = endDate.AddDays(30);
+			var financialYearStart = DateTimeUtil.GetPersianDateFromInt32(CommonMethods.CurrentFinancialYear.StartDate);
+			pdtStartDate.Value = financialYearStart;
+			// The default range is short enough to pass the span check in GetDateRangeError.
+			pdtEndDate.Value = financialYearStart.AddDays(DefaultDateRangeDays);
 			txtYear.Text = pdtStartDate.Value.Year.ToString();
 			chbAddNationalCodeOrMobileToCoding.Checked = UserSettings.IranKhodroAddNationalCodeOrMobileToCoding;
 			// The chained assignment gives false to each target from right to left, so the
@@ -90,35 +95,48 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order, and each failure shows an error and returns false, so
-		/// the user sees only one message.
+		/// Shows the first rule that the range breaks and returns false, or returns true without
+		/// a message when the range is valid.
 		/// </summary>
 		private bool ValidateDates(int startDate, int endDate)
+		{
+			var error = GetDateRangeError(startDate, endDate);
+			if (error == null)
+				return true;
+
+			Messages.Show.Error(error, "", null);
+			return false;
+		}
+
+		/// <summary>
+		/// The checks run in a fixed order and the first failure gives the message, so the user
+		/// sees only one. Null means that the range is valid.
+		/// </summary>
+		private string GetDateRangeError(int startDate, int endDate)
 		{
 			// The span is read from the pickers, not from the parameters. For example, a 31-day
 			// gap passes and a 32-day gap fails; a reversed range gives negative Days and passes
 			// here.
-			if ((pdtEndDate.Value.ToDateTime() - pdtStartDate.Value.ToDateTime()).Days > 31)
-			{
-				Messages.Show.Error("بازه زمانی انتخاب شده بیشتر از 30 روز می باشد", "", null);
-				return false;
-			}
+			if ((pdtEndDate.Value.ToDateTime() - pdtStartDate.Value.ToDateTime()).Days > MaxDateRangeDays)
+				return "بازه زمانی انتخاب شده بیشتر از 30 روز می باشد";
 
 			// This catches a reversed range, which the span check lets through.
 			if (startDate > endDate)
-			{
-				Messages.Show.Error("تاریخ شروع نمی تواند از تاریخ پایان بزرگتر باشد", "", null);
-				return false;
-			}
+				return "تاریخ شروع نمی تواند از تاریخ پایان بزرگتر باشد";
 
-			// Both ends must lie within the current financial year, with both bounds inclusive.
-			if (startDate < CommonMethods.CurrentFinancialYear.StartDate || startDate > CommonMethods.CurrentFinancialYear.EndDate || endDate < CommonMethods.CurrentFinancialYear.StartDate || endDate > CommonMethods.CurrentFinancialYear.EndDate)
-			{
-				Messages.Show.Error("تاریخ انتخاب شده در بازه سال مالی جاری نمی باشد", "", null);
-				return false;
-			}
+			// Both ends must lie within the current financial year.
+			if (IsOutsideCurrentFinancialYear(startDate) || IsOutsideCurrentFinancialYear(endDate))
+				return "تاریخ انتخاب شده در بازه سال مالی جاری نمی باشد";
 
-			return true;
+			return null;
+		}
+
+		/// <summary>
+		/// The first and last days of the financial year count as inside it.
+		/// </summary>
+		private static bool IsOutsideCurrentFinancialYear(int date)
+		{
+			return date < CommonMethods.CurrentFinancialYear.StartDate || date > CommonMethods.CurrentFinancialYear.EndDate;
 		}
 		#endregion
 	}
